The tests for the export rules mostly check one side of each rule. A design code is refused, but the same exporter is never seen to recover. Two unsupported items are reported, but always one of each kind together. A hollow circle is tried with one diameter, and a weld only with zero strength. A failed import is checked for a missing success entry and a missing check model, yet nothing shows that a good import produces either. Please cover the opposite cases, so that a fixed or one-sided answer no longer passes. Keep every existing check.

The weakest spot is the failed import. Its checks say that the last entry is "ExportFailed", that "ExportSucceeded" does not occur, and that the repository holds no CheckModel. The last two are statements of absence, and an absence proves little unless the same thing is known to appear elsewhere. If the success entry had another name, or if the exporter never stored a check model at all, both checks would still pass.

The cure is a companion case in which the import succeeds. It runs the unmodified sample through the same CheckExporter chain, with its own logger and its own root. It then expects "ExportSucceeded" among the entries, no "ExportFailed", and exactly one CheckModel in the repository. With that in place the negative checks have something to be negative about.

I do not ask for "ExportSucceeded" to be the last entry. CheckExporter hands one logger to all of its exporters, so the order of their closing entries is a detail that I would rather not fix here. That a successful run writes this entry and stores the model is what the failure checks imply, but it is an inference on my part, so this is the first expectation to confirm when the tests run.

The design code test has a similar gap. It ends by expecting GetProcessedItemsMap to throw InvalidOperationException after only refused conversions. An exporter that always threw there would satisfy that line. Nothing in that place shows the same instance going on to do useful work, although a caller who corrects a wrong code would reasonably expect it to.

So the test continues with the same exporter and the code "ECEN". For the blank code the present lines see a MissingDesignCodeException and then a map that throws. The continued test sees a conversion that returns a model, and a map whose entry for the pipe's id is the very object found in that model under the name "CHS". I put this in the same test because the point is the state of one instance across calls, and a fresh exporter would not show it.

The report of unsupported entities is compared with one full message: a ConcreteOval in cross-section 'O1', followed by MaterialConcreteSIA 'C30/37 SIA'. That fixes the wording and the order well, but there is only one item of each kind. A report that stopped at the first section with a given shape would produce exactly the same text, and so would one that printed both headings every time.

The new case uses two ovals, 'O1' and 'O2', with a concrete that the export supports. Both names have to appear, and the phrase "Materials without IOM mapping" must not. Turned round, the SIA concrete with no additional section has to be named while "Cross-section shapes without IOM mapping" stays out. Under the present example both phrases are always there, so neither could ever be seen to be left out.

For these messages I look for fragments and do not spell out the whole text. The full wording is already pinned by the existing comparison. How two sections are separated, or whether they are grouped under one shape, is not something the present lines settle, and I do not want to invent a format in a test. Matching the quoted names is enough to prove that neither section is lost.

The numeric rules are tried on a single example. The weld has Fu of 420e6 and Ffw of 0, and the pipe has a diameter of 0.5. An exporter that always wrote the ultimate strength, whatever Ffw says, would give the right answer for that weld. The second example has Ffw of 200e6 and Fu of 490e6, so such an exporter yields 490e6 and fails, while one that falls back only on zero yields 200e6.

The pipe gets the same treatment. A diameter of 0.8 has to give a parameter R of 0.4. Halving is exact in binary floating point, so the plain equality is safe and needs no tolerance. The thickness stays at 0.1 for both pipes, which means that the diameter is the only dimension that differs between the two examples.

I considered turning the existing mapping test into a theory with rows for strength and radius. The two rules have nothing to do with each other, though, and a row carrying four numbers for two purposes would read worse than a second test. It would also mean reworking checks that are fine as they are. A separate test leaves them untouched, and its name says what it guards.

These cases, except the successful import, all need a variation of the sample geometry, and the unsupported test builds its own with an inline with expression over ConcreteMaterials and CrossSections. Copying that block several more times would bury the differences that matter. I move it into WithConcreteAndSections, which replaces the concretes with the given one and appends any number of sections. The existing unsupported test uses it too and still passes the SIA concrete and the oval, so its input is the same as before. The comment about leaving the original model unchanged moves along with it.

Three smaller helpers go with it: one for the sample geometry, one for a supported concrete and one for a hollow pipe of a given diameter. The pipe helper keeps the name "CHS" and the thickness of 0.1, so calling it with 0.5 yields the same section that the mapping test spells out today. I always supply the supported concrete in the cases that should not complain about materials, so that they do not depend on whatever concrete the sample brings along.

What the tests should pin down, then, is the contrast in each rule: refused and then accepted, one kind of problem without the other, a zero strength against a given one, one diameter against another, and failure against success. The file's opening comment gets a sentence saying so, because the reason for having such pairs is easy to miss when somebody adds the next rule. No existing expectation is loosened, and the exporters themselves are not touched.

@@ -5,7 +5,8 @@
  * data-model root. The tests cover design-code validation and the reporting of every unsupported
  * shape and material in one exception. They also cover the mapping of national materials and
  * concrete sections, connections keeping their source ids, and a failed import being logged while
- * nothing is stored.
+ * nothing is stored. Where a rule refuses, falls back or converts, the opposite case or a second
+ * value is tested too, so that a fixed answer cannot satisfy the tests.
  */
 using PrideZa.DataModel;
 using PrideZa.DataModel.Checkbot;
@@ -32,6 +33,23 @@
 		new OpenModelToPhysicalModelExporter(logger),
 		new SourceModelPhysicalToGeometricModelExporter(logger, mprlManager: null!));
 
+	private static async Task<GeometricModel> SampleGeometryAsync() =>
+		(await ConvertAsync(OpenModel.Tests.SampleModel.Create())).CheckGeometry;
+
+	private static MaterialConcreteEN SupportedConcrete() => new() { Name = "C30/37", Fck = 30e6 };
+
+	private static SingleComponentCrossSection Pipe(MaterialConcreteEN concrete, double diameter) =>
+		new() { UserName = "CHS", Material = concrete, Shape = new ConcreteCircularHollow { Diameter = diameter, Thickness = 0.1 } };
+
+	// The with expression copies the record and swaps only the material and section lists, so
+	// geometric itself is left unchanged. The given sections follow those already there.
+	private static GeometricModel WithConcreteAndSections(GeometricModel geometric, MaterialConcrete concrete,
+		params SingleComponentCrossSection[] sections) => geometric with
+	{
+		ConcreteMaterials = EntityList.Create<MaterialConcrete>(concrete),
+		CrossSections = EntityList.Create<PrideZa.DataModel.CrossSections.CrossSection>(geometric.CrossSections.Concat(sections).ToArray()),
+	};
+
 	private static async Task<CheckModel> ConvertAsync(SyneLin.OpenModel.OpenModel source)
 	{
 		using var root = new DataModelRoot();
@@ -55,6 +73,14 @@
 		Assert.Contains("none was supplied", missing.Message);
 		// No conversion succeeded, so there is no map of processed items yet.
 		Assert.Throws<InvalidOperationException>(() => exporter.GetProcessedItemsMap());
+
+		// A refusal leaves the exporter usable: with a proper code the same instance converts and
+		// has its map.
+		MaterialConcreteEN concrete = SupportedConcrete();
+		SingleComponentCrossSection pipe = Pipe(concrete, 0.5);
+		var iom = exporter.Convert(WithConcreteAndSections(geometric, concrete, pipe), "ECEN");
+		var iomPipe = iom.CrossSection.OfType<CrossSectionParameter>().Single(c => c.Name == "CHS");
+		Assert.Same(iomPipe, exporter.GetProcessedItemsMap()[pipe.Id]);
 	}
 
 	[Fact]
@@ -65,19 +91,32 @@
 		// The oval shape and the SIA concrete are the two unsupported items; the oval uses the
 		// first steel material.
 		var oval = new SingleComponentCrossSection { UserName = "O1", Material = geometric.SteelMaterials[0], Shape = new ConcreteOval { Width = 0.3, Height = 0.5 } };
-		// The with expression copies the record and swaps only the material and section lists, so
-		// geometric itself is left unchanged.
-		var broken = geometric with
-		{
-			ConcreteMaterials = EntityList.Create<MaterialConcrete>(sia),
-			CrossSections = EntityList.Create<PrideZa.DataModel.CrossSections.CrossSection>(geometric.CrossSections.Append(oval).ToArray()),
-		};
+		GeometricModel broken = WithConcreteAndSections(geometric, sia, oval);
 
 		var ex = Assert.Throws<UnsupportedGeometricEntitiesException>(() => new GeometricModelToOpenModelExporter().Convert(broken, "ECEN"));
 
 		// Both problems appear in the one message, shapes first and materials second.
 		Assert.Equal("GeometricModel export to IOM failed. Cross-section shapes without IOM mapping: ConcreteOval (in cross-section 'O1'); "
 			+ "Materials without IOM mapping: MaterialConcreteSIA 'C30/37 SIA'.", ex.Message);
+	}
+
+	[Fact]
+	public async Task EveryUnsupportedSectionIsNamedAndOnlyTheFailingKindIsReported()
+	{
+		GeometricModel geometric = await SampleGeometryAsync();
+		SingleComponentCrossSection Oval(string name) => new() { UserName = name, Material = geometric.SteelMaterials[0], Shape = new ConcreteOval { Width = 0.3, Height = 0.5 } };
+		GeometricModel badShapes = WithConcreteAndSections(geometric, SupportedConcrete(), Oval("O1"), Oval("O2"));
+		GeometricModel badMaterial = WithConcreteAndSections(geometric, new MaterialConcreteSIA { Name = "C30/37 SIA" });
+
+		// Both sections have the same shape, and each is still named.
+		var shapes = Assert.Throws<UnsupportedGeometricEntitiesException>(() => new GeometricModelToOpenModelExporter().Convert(badShapes, "ECEN"));
+		Assert.Contains("'O1'", shapes.Message);
+		Assert.Contains("'O2'", shapes.Message);
+		Assert.DoesNotContain("Materials without IOM mapping", shapes.Message);
+
+		var materials = Assert.Throws<UnsupportedGeometricEntitiesException>(() => new GeometricModelToOpenModelExporter().Convert(badMaterial, "ECEN"));
+		Assert.Contains("MaterialConcreteSIA 'C30/37 SIA'", materials.Message);
+		Assert.DoesNotContain("Cross-section shapes without IOM mapping", materials.Message);
 	}
 
 	[Fact]
@@ -87,7 +126,7 @@
 		var concrete = new MaterialConcreteEN { Name = "C30/37", Fck = 30e6 };
 		// A welding strength Ffw of zero and Dynamic loading are the cases under test.
 		var weld = new MaterialWeldingCHN { Name = "E43", Fu = 420e6, Ffw = 0, Loading = WeldLoadTypeCHN.Dynamic };
-		var pipe = new SingleComponentCrossSection { UserName = "CHS", Material = concrete, Shape = new ConcreteCircularHollow { Diameter = 0.5, Thickness = 0.1 } };
+		var pipe = Pipe(concrete, 0.5);
 		var model = geometric with
 		{
 			ConcreteMaterials = EntityList.Create<MaterialConcrete>(concrete),
@@ -116,6 +155,25 @@
 	}
 
 	[Fact]
+	public async Task AGivenWeldingStrengthIsKeptAndTheRadiusFollowsTheDiameter()
+	{
+		MaterialConcreteEN concrete = SupportedConcrete();
+		var weld = new MaterialWeldingCHN { Name = "E50", Fu = 490e6, Ffw = 200e6, Loading = WeldLoadTypeCHN.Dynamic };
+		GeometricModel model = WithConcreteAndSections(await SampleGeometryAsync(), concrete, Pipe(concrete, 0.8)) with
+		{
+			WeldingMaterials = EntityList.Create<MaterialWelding>(weld),
+		};
+
+		var iom = new GeometricModelToOpenModelExporter().Convert(model, "ECEN");
+
+		// Only a strength of zero falls back to the ultimate strength; a given one is kept.
+		Assert.Equal(200e6, Assert.IsType<MatWeldingCHN>(Assert.Single(iom.MatWelding)).Ffw);
+		// A diameter of 0.8 becomes a radius of 0.4.
+		var iomPipe = iom.CrossSection.OfType<CrossSectionParameter>().Single(c => c.Name == "CHS");
+		Assert.Equal(0.4, iomPipe.Parameters.OfType<ParameterDouble>().Single(p => p.Name == "R").Value);
+	}
+
+	[Fact]
 	public async Task ConnectionsKeepTheIdOfTheExchangeConnectionPointAtTheirPlace()
 	{
 		var source = OpenModel.Tests.SampleModel.Create();
@@ -150,4 +208,19 @@
 		// No CheckModel reaches the repository.
 		Assert.Empty(root.GetRepository().GetAll<CheckModel>());
 	}
+
+	[Fact]
+	public async Task ASuccessfulImportIsLoggedAndStoresOneCheckModel()
+	{
+		(var logger, var record) = ImportLogger.Create();
+		using var root = new DataModelRoot();
+
+		await CheckExporter(logger).ConvertAsync(OpenModel.Tests.SampleModel.Create(), root);
+
+		// The failed import is checked for the absence of this entry and of the stored model, so
+		// both have to appear here.
+		Assert.Contains("ExportSucceeded", record.Entries);
+		Assert.DoesNotContain("ExportFailed", record.Entries);
+		Assert.Single(root.GetRepository().GetAll<CheckModel>());
+	}
 }
